The subtitle style colours type gives the ASS BorderStyle, Outline and Shadow values for a style, but not the colours themselves. Whoever writes the style still has to turn each colour into ASS notation and know that a background box is painted in OutlineColour, so the widths and the colours can easily disagree.

We want the type to supply the matching OutlineColour and BackColour values too, transparency included, plus all values together as one comma-separated Name=Value override text. Fields without a colour must be left out, an empty style must give nothing, and the existing three values must stay as they are.

The summary of SubtitleStyleColors promises the shadow, box and outline colours of one style together with the ASS style values they stand for. In practice it delivers only half of that. ParamsOutLine gives a width and ParamsShadow gives a distance, and the border style goes with them, but nothing says which colour ends up in which ASS field. Those three strings alone tell a renderer to draw a box or a shadow without telling it in what colour.

The missing half is not a trivial lookup. The comment on the border style already records that style 3 draws its opaque box in OutlineColour, so TextBackColor does not go to BackColour, however much the names suggest it. BackColour is the shadow's colour. Anyone who maps the names one to one paints the box colour onto the shadow. That knowledge belongs beside the widths, because both depend on the same question of which colours are set.

The notation is the second trap. ASS writes a colour as &H followed by alpha, blue, green and red in hex, so the channel order is the reverse of the usual RGB, and alpha counts transparency: 00 is opaque and FF is invisible. System.Drawing counts opacity, so the value has to be 255 minus color.A. I put this in one private helper, ToAssColor, so that the order and the inversion are written once. The X2 format gives two uppercase digits per channel, which keeps the leading zeros that a fixed-width notation needs.

For the outline colour I take TextBackColor when it is set, otherwise TextBorderColor, otherwise null. A box and an outline share a single ASS field, so when both are set one has to give way, and style 3 uses that field for the box. I state this precedence in the border style comment, since a style with both colours loses its outline colour and a reader should not have to work that out. The back colour is simply the shadow colour, or null when there is none.

Null is the right answer for a colour that does not apply. The present properties already return null for an empty style, meaning that the subtitle keeps its own setting. Converting an unset colour instead would give &HFF000000, a fully transparent black, and would override a field that the style has no opinion on. With a shadow only, Outline is "0", so an outline colour would have no effect anyway and leaving it out is cleaner. A colour that is explicitly transparent is not empty, so it is still written, with FF as its alpha.

I also add ParamsForceStyle, which joins everything into Name=Value pairs separated by commas. I could stop at the two colour properties, but then each consumer would still need its own null checks and field names, and forgetting one check would yield a dangling "BackColour=". The three numeric fields are always present for a non-empty style, and the colours follow only when they exist. If the text is placed inside a larger filter argument, quoting the commas remains the job of the code that builds that argument.

Take an opaque yellow box, RGB 255, 255, 0, with a red shadow at alpha 128. Today that yields "3", "2" and "2", and neither colour is available in ASS form. Afterwards the joined text is BorderStyle=3,Outline=2,Shadow=2,OutlineColour=&H0000FFFF,BackColour=&H7F0000FF. An opaque blue border alone gives "1", "2" and "0" today, and then BorderStyle=1,Outline=2,Shadow=0,OutlineColour=&H00FF0000, with no BackColour at all.

Existing callers need no change. The subtitle controller, the combo box and the preview label work with the three Text colours and with SubtitleStyleColors.Empty, and those keep their meaning. The new members are computed and add no fields, so the stored state of this serializable struct does not grow. The code that writes the style probably does its own colour conversion today; moving it over to these values is a separate step, and its current mapping of box and shadow has to be checked then.

Tests should pin down the two examples above, since asymmetric colours catch a swapped red and blue and alpha 128 catches a missing inversion. They should also cover a box together with a border, where the box colour must win, a shadow only, where no OutlineColour may appear, and Empty, where both colours and the joined text are null. It is worth asserting ParamsOutLine and ParamsShadow in the same cases, so that the widths and the colours stay in agreement.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Zenvitor.VideoConverter.Component
 {
     /// <summary>
     /// 字幕样式颜色: the shadow, background box and outline colours of one subtitle style, and
-    /// the ASS style values they stand for. Empty (all three colours empty) leaves the subtitle's
+    /// the ASS style values they stand for, widths and colours alike. A value that is null is not
+    /// to be set; Empty (all three colours empty) has only such values and leaves the subtitle's
     /// own style.
     /// </summary>
     [Serializable]
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// ASS BorderStyle: 3 draws an opaque box behind the text (in OutlineColour), 1 an outline
-        /// and a drop shadow.
+        /// and a drop shadow. OutlineColour holds one colour only, so the box wins over an outline
+        /// when both are set.
         /// </summary>
         public string ParamsBorderStyle
         {
@@ -42,11 +45,49 @@
         }
 
         /// <summary>
+        /// ASS OutlineColour: the colour of the box if there is one, else of the outline; null
+        /// without either.
+        /// </summary>
+        public string ParamsOutlineColor
+        {
+            get { return !TextBackColor.IsEmpty ? ToAssColor(TextBackColor) : !TextBorderColor.IsEmpty ? ToAssColor(TextBorderColor) : null; }
+        }
+
+        /// <summary>
         /// ASS Shadow: the drop shadow distance.
         /// </summary>
         public string ParamsShadow
         {
             get { return IsEmpty ? null : !TextShadowColor.IsEmpty ? "2" : "0"; }
+        }
+
+        /// <summary>
+        /// ASS BackColour: the colour of the drop shadow (not of the box); null without a shadow.
+        /// </summary>
+        public string ParamsBackColor
+        {
+            get { return !TextShadowColor.IsEmpty ? ToAssColor(TextShadowColor) : null; }
+        }
+
+        /// <summary>
+        /// All the ASS values that are set, as Name=Value style overrides separated by commas;
+        /// null if empty.
+        /// </summary>
+        public string ParamsForceStyle
+        {
+            get
+            {
+                if (IsEmpty) return null;
+                var values = new List<string>
+                {
+                    "BorderStyle=" + ParamsBorderStyle,
+                    "Outline=" + ParamsOutLine,
+                    "Shadow=" + ParamsShadow
+                };
+                if (ParamsOutlineColor != null) values.Add("OutlineColour=" + ParamsOutlineColor);
+                if (ParamsBackColor != null) values.Add("BackColour=" + ParamsBackColor);
+                return string.Join(",", values);
+            }
         }
 
         public bool Equals(SubtitleStyleColors other)
@@ -73,5 +114,13 @@
         {
             return !left.Equals(right);
         }
+
+        /// <summary>
+        /// ASS notation &amp;HAABBGGRR, where alpha 00 is opaque and FF fully transparent.
+        /// </summary>
+        private static string ToAssColor(Color color)
+        {
+            return string.Format("&H{0:X2}{1:X2}{2:X2}{3:X2}", 255 - color.A, color.B, color.G, color.R);
+        }
     }
 }
